After a fiscal NCM sync, the only thing a caller gets back is a boolean. It is true once the NCM rows are stored, even when the per-state rows were refused by the server or the request threw, so a screen cannot tell a full sync from a half one. It also cannot say how many rows came in. Let callers find out, after a sync, how many NCM rows and state rows were processed and how the state part ended. What both sync methods return today must stay as it is.

GetTributeNCM does two jobs in one call: it stores the NCM records and then awaits GetTributeNCMState for the per-state rows. The result of that second step is dropped at the await, and the comment above it says so plainly: the method returns true once the NCM rows are stored, whatever happens to the state rows. A caller holding true therefore knows about one table and nothing about the other.

Calling GetTributeNCMState directly does not help much either. Its closing comment says only a null Data on success yields false, while failed statuses and exceptions are logged and still return true. So its boolean is false for a fairly harmless answer and true for the two cases a user would most want to hear about. Simply passing that boolean upwards would report the wrong thing.

The obvious alternative is to change what the methods return, either by making failures false or by returning a richer object. I don't want that. ServiceApi starts GetTributeNCM alongside other work, and the ListTribute view awaits it and keeps the boolean. Turning some of today's true results into false could alter what those callers do next, and a new return type would break them. The information has to sit beside the boolean instead of inside it.

That leads me to three read-only properties on the service: LastNCMCount, LastStateCount and LastStateOutcome. The view creates its own service object before calling it, so reading properties from the same object afterwards is natural there. Callers that ignore them compile and behave as before, since neither method's signature nor its return value changes.

For the outcome I want an enum and not a second boolean, because there are four distinct situations: the state part was never reached, it failed, the server answered without a list, or it went through. StateSyncOutcome names them NotRun, Failed, NoData and Completed. NotRun comes first so that it is the default value, which makes a freshly built service truthful before anyone has called it.

Inside GetTributeNCMState I set the outcome to Failed on entry and move it to something better only where the code has earned it. The null branch sets NoData just before its return, and Completed is set after the storing loop. A refused status or an exception passes neither point, so both end as Failed without an assignment in each branch. It also covers a throw halfway through the rows, which an optimistic starting value would misreport. The price is that the property reads Failed while the request is still in flight, so the comment on the properties tells callers to read them once the awaited call is done.

Take a sync where the server sends 3 NCM rows and then answers the state request with a 500. Under the present lines GetTributeNCM returns true and that is all the caller learns. Under the new lines it still returns true, but LastNCMCount is 3, LastStateCount is 0 and LastStateOutcome is Failed, which is enough for a screen to tell the user that the state rates were not refreshed.

Now take a state answer whose list is empty. Data is not null, so the method skips the repository and returns true, today and afterwards. LastStateCount is 0 and the outcome is Completed, because nothing new since the last sync is a normal result. With a null Data the count is also 0 but the outcome is NoData and the method returns false as it does now. The count alone could not separate these cases from the failed one, which is why both values are needed.

Counting happens right after each AddOrUpdate call, not from the length of the list. If the third of five state rows throws, LastStateCount stays at 2 and the outcome stays Failed, so the numbers describe rows that got through and not rows that were merely received. I can't tell from the call whether AddOrUpdate reports a problem in some quieter way; its result is ignored today, so the count means rows passed to the repository without an exception, and the comment should say exactly that.

Stale values need care because one service object can be used for several syncs. GetTributeNCM clears both counts and puts the outcome back to NotRun before it does anything else, so a run that ends before the state request does not show the previous run's state result. GetTributeNCMState clears only its own count and outcome. When it is called alone, LastNCMCount keeps the value of the last NCM run, which is right since that table was not touched. Two overlapping syncs on the same object would mix their numbers, and I accept that, as each caller I know of builds its own service.

The comments have to follow the code. The header should mention that the counts and the state outcome are left on the service, the remark above the await should point to LastStateOutcome as the place where the dropped result can be found, and the closing remark in the state method should say that the two cases returning true after a failure are marked Failed. Nothing in the existing remarks becomes false, but a reader who stops at them would miss the new answer.

A test should pin the outcome for each kind of state answer: a filled list, an empty list, a null Data, a failed status and a thrown exception, each together with the unchanged boolean. It should also run a good sync followed by one whose NCM request fails on the same object, and expect 0, 0 and NotRun. The HTTP client and the repositories probably need a stand-in server and a scratch database for that, which still has to be checked. Showing the values in a view is separate work.

@@ -3,6 +3,8 @@
  * GetTributeNCM stores each NCM record with AddOrUpdate and then awaits GetTributeNCMState, so one
  * call syncs both tables in that order. Both URIs are the endpoint with
  * Session.Dashboard.LastSyncSincWeb appended.
+ * The booleans say little about the state rows, so each run also leaves its row counts and the
+ * outcome of the state sync in LastNCMCount, LastStateCount and LastStateOutcome.
  */
 using _belleno.Common;
 using _belleno.Repository;
@@ -16,8 +18,42 @@
 {
     public partial class ServiceTributeNCMAndStateApi
     {
+        // How the per-state part of a sync ended.
+        public enum StateSyncOutcome
+        {
+            // No state sync was started, or the NCM part ended before reaching it.
+            NotRun,
+
+            // The server refused the request, or an exception stopped the sync. Rows counted in
+            // LastStateCount were still passed to the repository.
+            Failed,
+
+            // The server answered with success but sent no list.
+            NoData,
+
+            // Every row received was passed to the repository. The list may have been empty.
+            Completed
+        }
+
+        // The three values below describe the latest run on this instance. Read them once the
+        // awaited call is done; they are not final while a sync is in progress.
+
+        // NCM rows passed to the local repository without an exception.
+        public int LastNCMCount { get; private set; }
+
+        // Per-state rows passed to the local repository without an exception.
+        public int LastStateCount { get; private set; }
+
+        public StateSyncOutcome LastStateOutcome { get; private set; }
+
         public async Task<bool> GetTributeNCM()
         {
+            // Cleared first, so a run that never reaches the state rows does not show the state
+            // result of an earlier one.
+            LastNCMCount = 0;
+            LastStateCount = 0;
+            LastStateOutcome = StateSyncOutcome.NotRun;
+
             string uriActionString = EndPoint.TributeNCMOnline +
                 Session.Dashboard.LastSyncSincWeb;
 
@@ -41,11 +77,13 @@
                         foreach (var _tributeNCM in responseObj.Data)
                         {
                             _repositoryTributeNCM.AddOrUpdate(_tributeNCM, true);
+                            LastNCMCount++;
                         }
                     }
 
                     // The state sync's boolean is not checked, so this method returns true once
-                    // the NCM rows are stored, whatever happens to the state rows.
+                    // the NCM rows are stored, whatever happens to the state rows. Callers that
+                    // care about those read LastStateOutcome.
                     await GetTributeNCMState();
                 }
                 else
@@ -69,6 +107,11 @@
 
         public async Task<bool> GetTributeNCMState()
         {
+            // Failed until proven otherwise: a refused request or an exception at any point
+            // leaves it that way.
+            LastStateCount = 0;
+            LastStateOutcome = StateSyncOutcome.Failed;
+
             string uriActionString = EndPoint.TributeNCMOStateOnline +
                 Session.Dashboard.LastSyncSincWeb;
 
@@ -81,7 +124,10 @@
                     var responseObj = JsonConvert.DeserializeObject<Model.Global.Resume.SyncView<System.Collections.Generic.IEnumerable<Model.Fiscal.TributeNCMState>>>(response.Content.ReadAsStringAsync().Result);
 
                     if (responseObj.Data == null)
+                    {
+                        LastStateOutcome = StateSyncOutcome.NoData;
                         return false;
+                    }
 
                     if (responseObj.Data.Any())
                     {
@@ -89,8 +135,12 @@
                         foreach (var _tributeNCMState in responseObj.Data)
                         {
                             _repositoryTributeNCMState.AddOrUpdate(_tributeNCMState, true);
+                            LastStateCount++;
                         }
                     }
+
+                    // An empty list gets here too: the server answered and had nothing to send.
+                    LastStateOutcome = StateSyncOutcome.Completed;
                 }
                 else
                 {
@@ -102,7 +152,7 @@
                 ExceptionLog(ex, false, uriActionString);
             }
             // Only a null Data on success yields false; failed statuses and exceptions are logged
-            // but still return true.
+            // but still return true. LastStateOutcome is Failed for both of those.
             return true;
         }
     }
